When the pie settings dialog closes with OK, its two update events do not always match what was saved. An extension change in one row goes unannounced if another text box was edited first, or if the same row's new name is refused as a duplicate. Conversely, text or colours put back to their starting values, or a colour picked for the empty entry row, still raise an event. Listeners then show stale categories or refresh for nothing. OK should announce exactly what differs between the settings before and after it, with category updates still taking precedence over colour updates.

The two events are the way the rest of the program learns that the pie settings have moved, so what matters is that they agree with the store that Save persists. At present they are driven by a record of keystrokes and clicks, and that record drifts away from the saved data in both directions. I want the decision to rest on the data itself.

The first fault is in tbExt_TextChanged. Its whole body sits behind a test that categoryChanged is still false, and the body sets that field to true. So it runs once in the life of the dialog, and only the first text box touched receives Tag = true. Every later box keeps a null Tag, however much its text changes. ValidateInput then reads those Tags, and a row that still has a name counts as updated only when one of its own two boxes is flagged.

Here is a concrete case. Suppose row 2 opens with the extensions "avi|mpg". The user types "x" into the entry row's name box, deletes it again, and then changes row 2 to "avi|mpg|mkv". The only flagged box is sliceName, which is empty by the time OK is pressed. Row 2's catChanged and extChanged are both null, updated stays false, and okButton_Click skips the category event. If no colour was touched, nothing is raised at all, although the rebuilt store holds the new extensions.

The second fault is in the branch for a refused name. It puts the old name back, sets both Tags to false and adds the row to the store with whatever tbExt holds. It never sets updated. If the user edits that row's extensions first, so that the box really is flagged, and then gives the row a name that another category has, the new extensions are saved but the flag describing them is thrown away. The message box speaks only of the name, so nothing hints that listeners were not told.

The opposite error exists too. A Tag stays true once set, so typing a letter and deleting it reports a category update for identical text. In the same way colorChanged becomes true on any pick that differs from the button's colour at that moment, and it never returns to false. Going from one colour to another and back raises the colour event. So does recolouring the entry row's button while its name is empty, even though that row is then not stored at all.

The smallest repair would be to flag every box in the handler and to look at the extension flag before the refused-name branch clears it. That cures the missed updates but leaves the false ones, and it keeps two sources of truth that have to be held in step by hand. Comparing values makes each of these cases fall out of one rule, so I prefer it.

ValidateInput already walks the store before clearing it, to collect oldNames. I can collect the extension text and the colour in the same pass, into lists with the same order and indexing. They have to be taken there, because the Clear that follows empties the store. The rows are 1-based and the lists 0-based, so row r compares with index r - 1, as the existing rename test already does with oldNames.

For extensions I compare the text in the box with the text that the box was filled with, and not the parsed lists. How pieSetting splits the string is decided elsewhere, and an empty string might parse to something other than an empty list. Text against text means an untouched box always compares equal. That requires the joining rule to be the same when filling and when comparing, so I move it into one small helper, JoinExtensions, used in both places. It still gives "a|b" for two extensions and an empty string for none.

The comparison belongs after the accepted and refused branches have met again. By then a refused name has been replaced in tbName, so the name comparison sees what was stored, and the extension and colour comparisons apply equally to both outcomes. If the restored name from Categories ever differed from the one the row opened with, that would be reported as well, which is correct because the saved name has changed. A row with an empty name is dropped and remains a category update, and so does a category added through the entry row.

There are two answers to hand back, one for categories and one for colours. The fields categoryChanged and colorChanged already carry those names and are already what okButton_Click consults. I let ValidateInput reset and set them and return nothing, which also removes the local variable result that hides the public field of the same name. Tag then has no remaining purpose in these text boxes, and the handlers only need to enable the OK button.

With the new lines, the example above compares "avi|mpg|mkv" with "avi|mpg", sets categoryChanged and raises onPieCategoryUpdate. As a second example, take the entry row's button changed from Color.Tan to red with no name typed and nothing else touched. Today colorChanged is true and onPieSettingUpdate fires. Afterwards no row's ToArgb value differs from its old colour, both fields are false, and neither event fires.

Some behaviour I deliberately leave alone. OK still becomes available on the first edit and stays so if the edit is undone; in that case the dialog saves, closes and raises nothing. Save still runs every time. The order of precedence holds: when categories and colours both change, only the category event is raised. The duplicate messages keep their wording and timing. The public events, their delegate and the result field keep their shape, so subscribers need no adjustment.

One assumption deserves a check: that SmartButton hands back from BackColor the same value it was given. The existing code already stores that value on every OK, so a button that altered it would be corrupting the saved colours today. It is therefore probably safe, but worth confirming. If it did not hold, an unneeded colour event could follow an OK where no category had changed.

Tests should pin which event fires for each situation: extensions edited in two different rows; a second box edited after the entry row was typed in and cleared; extensions edited on a row whose rename is refused; text typed and undone; a colour changed and restored; and a colour picked for an unnamed entry row. One more should cover a category and a colour changing together, expecting the category event alone. Each test can also compare the store before and after, since agreement between the two is the point of the work.

@@ -23,8 +23,9 @@
         /// </summary>
         public event PieSettingSaveEventHandler onPieSettingUpdate;
         /// <summary>
-        /// Raised on OK when a text box was edited and ValidateInput reported an update; takes
-        /// precedence over onPieSettingUpdate.
+        /// Raised on OK when the saved categories differ from the previous ones in name or
+        /// extensions, or when one was added or removed; takes precedence over
+        /// onPieSettingUpdate.
         /// </summary>
         public event PieSettingSaveEventHandler onPieCategoryUpdate;
         /// <summary>
@@ -78,21 +79,42 @@
         #region method
 
         /// <summary>
-        /// Rebuilds the pie settings from the input rows
-        /// </summary>
-        private bool ValidateInput()
-        {
-            // Becomes true when a row had a flagged edit, a row's name was blanked, or the entry
-            // row added a category.
-            bool updated = false;
-
-            // Names as they were when the rows were filled, and as the rows hold them now, in row
-            // order.
+        /// Joins the extensions with '|' and drops the trailing separator: "a","b" gives "a|b", and
+        /// an empty list gives "". Used both to fill a row and to tell whether its text differs.
+        /// </summary>
+        private static string JoinExtensions(meldanix.models.piesetting.pieSetting setting)
+        {
+            string joined = "";
+            foreach (string ext in setting.Extensions)
+            {
+                joined += ext;
+                joined += "|";
+            }
+            return joined.TrimEnd(new char[] { '|' });
+        }
+
+        /// <summary>
+        /// Rebuilds the pie settings from the input rows, and sets categoryChanged and colorChanged
+        /// by comparing the rebuilt settings with the previous ones.
+        /// </summary>
+        private void ValidateInput()
+        {
+            this.categoryChanged = false;
+            this.colorChanged = false;
+
+            // Names, extensions and colours as they were when the rows were filled, in row order.
+            // They must be read before the store is cleared.
             List<string> oldNames = new List<string>();
+            List<string> oldExtensions = new List<string>();
+            List<int> oldColors = new List<int>();
             foreach (meldanix.models.piesetting.pieSetting old in meldanix.apps.diskutilityapp.DiskHelper.dset.store)
             {
                 oldNames.Add(old.Category);
-            }
+                oldExtensions.Add(JoinExtensions(old));
+                oldColors.Add(old.SliceColor);
+            }
+
+            // Names as the rows hold them now, in row order.
             List<string> names = new List<string>();
             for (uint r = 1; r < doubleBufferedTableLayoutPanel1.RowCount - 1; r++)
             {
@@ -130,20 +152,6 @@
                         meldanix.models.piesetting.pieSetting newPie = new meldanix.models.piesetting.pieSetting(tbName.Text, tbExt.Text, btn.BackColor.ToArgb(), !tbName.ReadOnly);
 
                         meldanix.apps.diskutilityapp.DiskHelper.dset.store.Add(newPie);
-
-                        bool? catChanged = tbName.Tag as bool?;
-                        bool? extChanged = tbExt.Tag as bool?;                        
-
-                        // Tag is null until tbExt_TextChanged sets it, and "as bool?" gives null
-                        // then. The test passes only when Tag is true (&& binds tighter than ||).
-                        if (catChanged.GetValueOrDefault() && catChanged.HasValue || extChanged.GetValueOrDefault() && extChanged.HasValue)
-                        {
-                            updated = true;
-
-                            // Cleared so the same edit is not reported again on a later save.
-                            tbName.Tag = false;
-                            tbExt.Tag = false;
-                        }
                     }
                     else
                     {
@@ -155,8 +163,6 @@
                         if (value < meldanix.apps.diskutilityapp.DiskHelper.Categories.Length || value < oldNames.Count)
                         {
                             tbName.Text = value < meldanix.apps.diskutilityapp.DiskHelper.Categories.Length ? meldanix.apps.diskutilityapp.DiskHelper.Categories[value] : oldNames[value];
-                            tbName.Tag = false;
-                            tbExt.Tag = false;
 
                             meldanix.models.piesetting.pieSetting newPie = new meldanix.models.piesetting.pieSetting(tbName.Text, tbExt.Text, btn.BackColor.ToArgb(), !tbName.ReadOnly);
 
@@ -165,16 +171,27 @@
 
                         // Shown once for every duplicate row, which keeps its old name.
                         MeldanixMessageBox.Show("Could not change category's name - there is another category with that name.", meldanix.models.properties.MeldanixLocalization.GetString("title"), MessageBoxButtons.OK);
+                    }
+
+                    // A refused name has been put back by now, so the controls hold what was
+                    // stored. Extensions typed in such a row are stored and count as well.
+                    if (tbName.Text != oldNames[(int)r - 1] || tbExt.Text != oldExtensions[(int)r - 1])
+                    {
+                        this.categoryChanged = true;
+                    }
+                    if (btn.BackColor.ToArgb() != oldColors[(int)r - 1])
+                    {
+                        this.colorChanged = true;
                     }
                 }
                 else
                 {
-                    updated = true;
+                    this.categoryChanged = true;
                 }
             }
 
-            // The entry row always creates a custom category, and adding it counts as an update
-            // even without a flagged edit.
+            // The entry row always creates a custom category, and adding it counts as a category
+            // change. Its colour alone, without a name, is not stored and changes nothing.
             if (!string.IsNullOrEmpty(this.sliceName.Text))
             {
                 if (meldanix.apps.diskutilityapp.DiskHelper.dset.Search(this.sliceName.Text) == null)
@@ -183,18 +200,13 @@
 
                     meldanix.apps.diskutilityapp.DiskHelper.dset.store.Add(newPie);
 
-                    updated = true;
-
-                    this.sliceName.Tag = false;
-                    this.sliceExt.Tag = false;
+                    this.categoryChanged = true;
                 }
                 else
                 {
                     MeldanixMessageBox.Show(meldanix.models.properties.MeldanixLocalization.GetString("DiskUtilityPage.duplicate.category.message"), meldanix.models.properties.MeldanixLocalization.GetString("title"), MessageBoxButtons.OK);
                 }
             }
-
-            return updated;
         }
 
         /// <summary>
@@ -221,8 +233,8 @@
                 tbName.Text = user.Category;
                 tbName.ReadOnly = !user.IsCustom;
                 tbName.TabStop = user.IsCustom;
-                // The handler is attached after Text is set, so filling the row does not mark it
-                // as changed.
+                // The handler is attached after Text is set, so filling the row does not count as
+                // an edit that enables OK.
                 tbName.TextChanged += new EventHandler(tbExt_TextChanged);
 
                 this.doubleBufferedTableLayoutPanel1.Controls.Add(tbName, 0, this.doubleBufferedTableLayoutPanel1.RowCount - 1);
@@ -232,14 +244,7 @@
                 tbExt.Anchor = AnchorStyles.None;                
                 tbExt.Size = new System.Drawing.Size(290, 20);
                 tbExt.Name = "sliceExt_" + (this.doubleBufferedTableLayoutPanel1.RowCount - 1);
-                foreach (string ext in user.Extensions)
-                {
-                    tbExt.Text += ext;
-                    tbExt.Text += "|";
-                }
-                // Joins the extensions with '|' and drops the trailing separator: "a","b" gives
-                // "a|b", and an empty list gives "".
-                tbExt.Text = tbExt.Text.TrimEnd(new char[] { '|' });
+                tbExt.Text = JoinExtensions(user);
                 tbExt.TextChanged += new EventHandler(tbExt_TextChanged);
 
                 this.doubleBufferedTableLayoutPanel1.Controls.Add(tbExt, 1, this.doubleBufferedTableLayoutPanel1.RowCount - 1);
@@ -304,27 +309,16 @@
         #region event handling
 
         /// <summary>
-        /// Shared by every text box. categoryChanged is never reset here, so this body runs once
-        /// per dialog and only the first box edited gets Tag = true.
+        /// Shared by every text box. Only enables OK; ValidateInput works out what really changed.
         /// </summary>
         private void tbExt_TextChanged(object sender, EventArgs e)
         {
-            if (!this.categoryChanged)
-            {
-                this.okButton.Enabled = true;
-                this.categoryChanged = true;
-
-                TextBox tbExt = sender as TextBox;
-                if (tbExt != null)
-                {
-                    tbExt.Tag = true;
-                }                
-            }
+            this.okButton.Enabled = true;
         }
 
         /// <summary>
         /// Shared by every colour button. The single ColorDialog keeps the last colour picked, so
-        /// each button opens on it. Picking the button's current colour flags nothing.
+        /// each button opens on it. Picking the button's current colour does not enable OK.
         /// </summary>
         private void colorButton_Click(object sender, EventArgs e)
         {            
@@ -336,7 +330,6 @@
                 }
 
                 ((SmartButton)sender).BackColor = this.sliceColorDialog.Color;
-                this.colorChanged = true;
                 this.okButton.Enabled = true;
             }
         }
@@ -347,13 +340,13 @@
 
             // Validation must come before Save, since it rebuilds the store that Save persists.
             // Save runs even when nothing was updated.
-            bool result = this.ValidateInput();
+            this.ValidateInput();
 
             meldanix.apps.diskutilityapp.DiskHelper.dset.Save();
 
-            // When categories changed but ValidateInput returned false, the colour event can still
-            // fire through the else branch.
-            if (this.categoryChanged && result != false)
+            // Both fields were set by ValidateInput and describe what was saved. Edits that left
+            // every value as it was raise no event.
+            if (this.categoryChanged)
             {
                 if (this.onPieCategoryUpdate != null)
                 {
